A skill can only report yes or no today when asked whether it can fire. The private check already works out each condition: pawn-specific permission, cooldown, MP and whether the owner is down. Then it throws them away, and it never records whether the ult gauge is full. The HUD and AI therefore cannot tell a skill on cooldown from one that lacks MP or ult charge, and cannot grey out or hint accordingly. Skills should be able to report every condition that currently blocks them. Those rules must match the existing yes/no answer exactly, and that answer must stay unchanged for existing callers.

Right now the public `Check()` forwards to a private overload with four out parameters and discards all of them with `out _`. That private method computes `IsAbleByPawnCf` from the virtual `IsAble()`, `IsCdDone` from `_cdFrameTimer <= 0`, and `IsAlive` from the owner's `CurrentStState` not being `Down`. It sets `IsMpEnough` per cost type. The information is all there, but nothing outside the class can reach it, because the overload is private and the only caller throws the values away.

There is a second gap. The Ult branch computes `isUltFull` into a plain local and folds it straight into the return. Even a caller that could see the four outs would not learn that an Ult skill is blocked by its gauge, because `IsMpEnough` is forced to true there and `IsCdDone` is forced to true for Ult and Keep. For an Ult skill that is not ready, the four outs would all say "fine" except possibly `IsAlive` or `IsAbleByPawnCf`, which is misleading.

So I want a public way to ask which conditions are blocking, and I want it built on the very same computation that `Check()` uses. Any UI or AI that relies on it then cannot drift from the real firing rule. A second copy of the rules in a new method would be the obvious trap: the next time someone tweaks the Keep threshold of 500 or the MpTiers comparison, the two would disagree.

The shape I am choosing is a `[Flags]` enum of blocking reasons with `None` at zero. A public `GetBlockReasons()` turns the private outs into those flags, and a public `Check(out BlockReason reasons)` overload returns the flags together with the bool. Flags fit here because conditions are independent and can fail together. A pawn can be down, on cooldown and short of MP at once. A single "first failing reason" enum would force me to invent a priority order that the current code does not have, since it simply ANDs everything.

I also considered making the existing four-out overload public. That would freeze a parameter list that already lacks the ult gauge. Callers would have to know that `IsCdDone` is meaningless for Ult and Keep, and would have to rebuild the Ult rule themselves. A flags value carries the meaning directly. `[Flags]` comes from `System`, which the class already imports, so no new using is needed.

To report the gauge I extend the private overload with a fifth out, `IsUltFull`. It is assigned `true` right after `IsAlive` so that every non-Ult branch has it definitely assigned before its return. The Ult branch then overwrites it with `CurrentUlt == MaxUlt` and returns `IsAbleByPawnCf && IsUltFull && IsAlive`, the same expression as before with the local replaced by the out. The `throw new ArgumentOutOfRangeException()` path stays. Out parameters need not be assigned on a throwing path, so the existing "every out value is assigned before any return path" comment remains true. I extend it to say when `IsUltFull` can be false. The parameterless `Check()` just gains a fifth `out _`.

Equivalence is the key point to verify. For Once, Keep and KeepWithThreshold the old return is `IsAbleByPawnCf && IsCdDone && IsMpEnough && IsAlive`, and in those branches `IsUltFull` is true. For Ult the old return is `IsAbleByPawnCf && isUltFull && IsAlive`, with `IsCdDone` and `IsMpEnough` both forced true. In every branch, then, the result equals the AND of all five booleans. `GetBlockReasons()` sets one flag per false boolean, so "no flags set" is exactly "Check returns true". The new `Check(out reasons)` can return `reasons == None` without re-deriving anything.

Two examples. Take a Once skill with `_cdFrameTimer` at 3 and `CurrentMp` below `MpTiers[0]`, on a living pawn whose `IsAble()` returns true. Today `Check()` returns false and that is all anyone learns. With the new code it still returns false, and `GetBlockReasons()` yields `Cooldown | NotEnoughMp`. A HUD can show the cooldown sweep and tint the MP bar at the same time.

Now take an Ult skill with `_cdFrameTimer` at 4 and `CurrentUlt` one short of `MaxUlt`. Today `Check()` returns false. With the new code it is still false, and the reasons are just `UltNotFull`. There is no `Cooldown`, because the existing rule forces `IsCdDone` true for Ult, and the flags report only what actually gates firing. For a Keep skill with exactly 500 MP and everything else fine, `Check()` is true both before and after, and the reasons are `None`.

A few edge cases are worth noting. `IsAble()` is virtual, and overrides such as the one in the Fuzi skill may have costs or depend on pawn state. `GetBlockReasons()` calls the private check once, so it invokes `IsAble()` exactly once, like `Check()` does. Callers that want both the bool and the reasons should use the out overload rather than calling `Check()` and `GetBlockReasons()` back to back, and the summary says so. An unknown `CostType` value still throws `ArgumentOutOfRangeException` from every entry point, because all of them route through the same switch.

Existing callers need nothing. The pawn calls `Check()` with no arguments and uses only the bool, and the MP bar reads only `CostType`. Adding an overload `Check(out BlockReason)` does not make `Check()` ambiguous, since the parameter counts differ. The new enum is nested in the class next to `CostType`, so it is spelled `garterexSkill.BlockReason`, consistent with how the file and its callers refer to `garterexSkill.CostType`. `Cost()`, `ForwardOnceCd()` and the cooldown bookkeeping are untouched, because this is purely a read-side query.

A test should pin down the equivalence first. For each `CostType`, across combinations of timer zero or positive, MP below, at and above the relevant threshold, ult full or not, down or not, and `IsAble()` true or false, assert that `Check()` equals `GetBlockReasons() == None` and equals the bool from `Check(out reasons)`. It should then pin the specific flags. `Cooldown` must never appear for Ult or Keep even with a positive timer. `NotEnoughMp` must never appear for Ult. `UltNotFull` must appear only for Ult. Finally, the Keep threshold of 500 must be checked as inclusive, so 500 MP gives no `NotEnoughMp`, while 499 does.

@@ -24,13 +24,24 @@
 
 	public bool Check()
 	{
-		return this.Check(out _, out _, out _, out _);
-	}
-
-	/// <summary>
-	/// Every out value is assigned before any return path.
-	/// </summary>
-	private bool Check(out bool IsCdDone, out bool IsMpEnough, out bool IsAlive, out bool IsAbleByPawnCf)
+		return this.Check(out _, out _, out _, out _, out _);
+	}
+
+	/// <summary>
+	/// Same answer as Check(), but also reports every condition that blocks the skill. Use this
+	/// instead of calling Check() and GetBlockReasons() back to back, so IsAble runs only once.
+	/// </summary>
+	public bool Check(out garterexSkill.BlockReason reasons)
+	{
+		reasons = this.GetBlockReasons();
+		return reasons == garterexSkill.BlockReason.None;
+	}
+
+	/// <summary>
+	/// Every out value is assigned before any return path. IsUltFull is only false for an Ult
+	/// skill whose ult is not at MaxUlt; the result is always the AND of all five values.
+	/// </summary>
+	private bool Check(out bool IsCdDone, out bool IsMpEnough, out bool IsAlive, out bool IsAbleByPawnCf, out bool IsUltFull)
 	{
 		IsAbleByPawnCf = this.IsAble();
 		IsCdDone = (this._cdFrameTimer <= 0);
@@ -40,6 +51,8 @@
 			IsCdDone = true;
 		}
 		IsAlive = (this.Owner.CurrentStState != garterexPawn.StState.Down);
+		// Only Ult skills depend on the ult gauge.
+		IsUltFull = true;
 		switch (this.CurrentCostType)
 		{
 		case garterexSkill.CostType.Once:
@@ -56,11 +69,48 @@
 		case garterexSkill.CostType.Ult:
 		{
 			IsMpEnough = true;
-			bool isUltFull = this.Owner.CurrentUlt == this.Owner.NumericalComp.MaxUlt;
-			return IsAbleByPawnCf && isUltFull && IsAlive;
+			IsUltFull = this.Owner.CurrentUlt == this.Owner.NumericalComp.MaxUlt;
+			return IsAbleByPawnCf && IsUltFull && IsAlive;
 		}
 		}
 		throw new ArgumentOutOfRangeException();
+	}
+
+	/// <summary>
+	/// Lists every condition that currently keeps the skill from firing, using the same rules as
+	/// Check(). None means Check() would return true. Cooldown is never reported for Ult and Keep
+	/// skills, and NotEnoughMp is never reported for Ult skills, because those rules ignore them.
+	/// </summary>
+	public garterexSkill.BlockReason GetBlockReasons()
+	{
+		bool IsCdDone;
+		bool IsMpEnough;
+		bool IsAlive;
+		bool IsAbleByPawnCf;
+		bool IsUltFull;
+		this.Check(out IsCdDone, out IsMpEnough, out IsAlive, out IsAbleByPawnCf, out IsUltFull);
+		garterexSkill.BlockReason reasons = garterexSkill.BlockReason.None;
+		if (!IsAbleByPawnCf)
+		{
+			reasons |= garterexSkill.BlockReason.PawnRefused;
+		}
+		if (!IsCdDone)
+		{
+			reasons |= garterexSkill.BlockReason.Cooldown;
+		}
+		if (!IsMpEnough)
+		{
+			reasons |= garterexSkill.BlockReason.NotEnoughMp;
+		}
+		if (!IsAlive)
+		{
+			reasons |= garterexSkill.BlockReason.Down;
+		}
+		if (!IsUltFull)
+		{
+			reasons |= garterexSkill.BlockReason.UltNotFull;
+		}
+		return reasons;
 	}
 
 	/// <summary>
@@ -136,4 +186,15 @@
 		KeepWithThreshold,
 		Ult
 	}
+
+	[Flags]
+	public enum BlockReason
+	{
+		None = 0,
+		PawnRefused = 1,
+		Cooldown = 2,
+		NotEnoughMp = 4,
+		Down = 8,
+		UltNotFull = 16
+	}
 }
